The packet reader can only read a packet that fills a whole array from index 0. When several packets sit in one receive buffer, each has to be copied out first, because nothing marks where one ends and the next begins. Let SetData also accept an offset and a size, and keep every read inside that range. A read that does not fit in the packet, including a string whose length prefix is too large or negative, should always throw ArgumentOutOfRangeException and leave the read position unchanged. Reads that fit today must return the same values.

SetData takes one argument, keeps the array and sets both m_nNextPos and m_nCurPos to 0. A packet therefore has to start at index 0, and its end is wherever the array ends. That suits a caller with one array per packet, but not one with a receive buffer holding several packets back to back, or a buffer larger than the bytes that arrived.

The start is the smaller half of the problem, since it only needs a different initial cursor. The end matters more. The only limit on a read today is the array itself, enforced by BitConverter, by the index in GetByte and by the decoder in GetStringToUnicode. None of them knows about a packet, so if I only add an offset, a read that goes one field too far quietly returns bytes of the next packet.

Take a nine-byte buffer 07 00 00 00 03 00 68 C3 A9 on a little-endian machine: a four-byte packet holding the integer 7, then a five-byte packet holding the UTF-8 string "hé" with its prefix 3. Today SetData(buffer) starts at 0, and GetStringToUTF8 takes 7 as its prefix and covers the seven bytes from index 2, which are not a string at all. The second packet is reachable only by reading through the first or by copying.

With SetData(buffer, 4, 5) the cursor starts at 4 and the end is 9. The string read finds the prefix 3 at index 4, sets m_nCurPos to 6 and m_nNextPos to 9, and the bytes it covers are 68 C3 A9. With SetData(buffer, 0, 4), GetInt32 gives 7, and a further GetInt16 throws because no bytes are left. Today the same pair of calls on the whole array gives 7 and then 3, which is the neighbour's prefix.

I could copy the range into a fresh array inside the new overload and leave the getters alone. That is shorter, but it allocates for every packet and only hides the copy that callers make now. It also breaks with how SetData behaves, which is to keep the caller's array. Holding an end position next to the cursor costs one integer and keeps that behaviour. The price is that the caller must not overwrite those bytes before they are read, so the overload's comment says so.

Once there is an end position, every getter has to respect it. Each one except GetDateTime, which reads through GetInt32, repeats the same two statements, copying m_nNextPos into m_nCurPos and adding the size. Putting the check in ten places by hand invites one of them to drift, so I want those statements in one private step that checks first and moves second. The getters keep their return expressions, which already read at m_nCurPos.

Checking before moving also settles what happens after a failure. Today m_nNextPos moves before the bytes are touched, so a failed GetInt32 leaves the cursor four bytes further on, possibly beyond the array. With the check first, a read that does not fit leaves the cursor alone, and a caller can still try a smaller field or report where the packet went wrong.

Strings need slightly more care, because they are two reads: the prefix through GetInt16 and then the body. If I only swap in the shared step, a body that does not fit still leaves the prefix consumed. So the three string getters share a second helper that checks the prefix, reads it without moving, checks the body, and only then sets both positions. It returns the byte count that the getters go on using as size.

For example, the four-byte array 05 00 41 42 claims five bytes of text and holds two. Today GetStringToUnicode sets m_nCurPos to 2 and m_nNextPos to 7, and the decoder then throws. In the new form the body check compares 5 with the 2 bytes left and throws while m_nNextPos is still 0. The prefix is signed, so a negative count is possible too. Today that moves the cursor backwards before the array allocation fails; the same check refuses it without moving anything.

The exception type deserves thought, because callers may catch something. BitConverter and the decoder throw ArgumentException or a type derived from it when the range is wrong, while GetByte throws IndexOutOfRangeException from the array index. I choose ArgumentOutOfRangeException for all of them. It derives from ArgumentException, so a handler for either type still works around the numeric reads. Code that catches IndexOutOfRangeException around GetByte does see a difference, and the call sites still have to be checked for that. The class comment states the type so that callers can rely on it.

The one-argument SetData must keep working for everything passed today. It sets the end to data.Length, so every read that fits in the array still fits. It accepts null at present without complaint, perhaps used by someone to drop a buffer, so I treat null as length 0 and let the next read of a value throw, as it does now, though with the common exception type. The new overload has no such history and rejects null at once.

The overload validates its range before it assigns any field, so a bad call leaves the current packet in place. I compare size with data.Length minus offset instead of adding offset and size, because the sum can overflow for large values. An offset equal to the length with size 0 is an empty packet and is allowed. The shared check subtracts in the same way, and a zero-size read exactly at the end passes it.

GetBytes has one failure that is not about the packet: a destination array shorter than size. Buffer.BlockCopy still raises that after the cursor has moved, just as today. I leave it, because the promise concerns reads that do not fit in the packet, and the destination is the caller's own argument.

A test should put both packets in the nine-byte buffer and read each through its own range, expecting 7 and "hé". It should then read one field too many from the first packet, expect ArgumentOutOfRangeException, and confirm the position by setting a range that holds a smaller field and reading that after the failed larger read. An oversized and a negative prefix belong there for each of the three string getters, along with every numeric getter ending exactly on the last byte of its range. Finally, whole-array reads through the old SetData should give the values they give now.

@@ -1,10 +1,12 @@
 /*
  * Reads values from a received byte array in order, each Get moving a read cursor forward. SetData
- * keeps the caller's array and rewinds to 0. Besides fixed-size numbers, it reads strings that
+ * keeps the caller's array and puts the cursor at the start of the packet, which is the whole array
+ * or the part given by an offset and a size. Besides fixed-size numbers, it reads strings that
  * start with a 2-byte length counting bytes, not characters, in UTF-16, the platform default
  * encoding or UTF-8, and a 32-bit timestamp. PacketWriter writes the same prefixes, so fields must
  * be read in the order they were written. Multi-byte values use BitConverter's platform byte
- * order, and reading past the end throws.
+ * order. A read that does not fit in the rest of the packet throws ArgumentOutOfRangeException and
+ * leaves the cursor where it was.
  */
 using System;
 using System.Text;
@@ -14,6 +16,7 @@
 {
 	private int m_nNextPos;
 	private int m_nCurPos;
+	private int m_nEndPos;
 	private byte[] m_data;
 	
 	public PacketReader()
@@ -25,20 +28,75 @@
 		m_data = data;
 		m_nNextPos = 0;
 		m_nCurPos = 0;
+		m_nEndPos = data == null ? 0 : data.Length;
+	}
+
+	/// <summary>
+	/// Reads one packet that lies inside a larger buffer, starting at offset and size bytes long.
+	/// The array is kept, not copied, so its bytes must not be overwritten before they are read.
+	/// </summary>
+	public void SetData(byte[] data, int offset, int size)
+	{
+		if (data == null)
+			throw new ArgumentNullException("data");
+
+		if (offset < 0 || offset > data.Length)
+			throw new ArgumentOutOfRangeException("offset");
+
+		if (size < 0 || size > data.Length - offset)
+			throw new ArgumentOutOfRangeException("size");
+
+		m_data = data;
+		m_nNextPos = offset;
+		m_nCurPos = offset;
+		m_nEndPos = offset + size;
+	}
+
+	private void CheckFits(int pos, int size)
+	{
+		int left = m_nEndPos - pos;
+
+		if (size < 0 || size > left)
+			throw new ArgumentOutOfRangeException("size", size, "Read does not fit in the packet, bytes left: " + left);
+	}
+
+	/// <summary>
+	/// Puts m_nCurPos on the next size bytes and m_nNextPos behind them.
+	/// </summary>
+	private void Advance(int size)
+	{
+		CheckFits(m_nNextPos, size);
+
+		m_nCurPos = m_nNextPos;
+		m_nNextPos += size;
+	}
+
+	/// <summary>
+	/// Like Advance, for a string with its 2-byte length prefix. m_nCurPos ends on the first byte
+	/// of the text, and the result is the text's byte count. Nothing moves unless both parts fit.
+	/// </summary>
+	private int AdvanceString()
+	{
+		CheckFits(m_nNextPos, 2);
+		int size = System.BitConverter.ToInt16(m_data, m_nNextPos);
+		CheckFits(m_nNextPos + 2, size);
+
+		m_nCurPos = m_nNextPos + 2;
+		m_nNextPos = m_nCurPos + size;
+
+		return size;
 	}
 	
     public bool GetBool()
     {
-        m_nCurPos = m_nNextPos;
-        m_nNextPos += 1;
+        Advance(1);
 
         return System.BitConverter.ToBoolean(m_data, m_nCurPos);
     }
 
 	public System.Byte GetByte()
 	{
-		m_nCurPos = m_nNextPos;
-		m_nNextPos += 1;
+		Advance(1);
 	
 		return m_data[m_nCurPos];
     }
@@ -49,40 +107,35 @@
     /// </summary>
     public void GetBytes(byte[] data, int size)
     {
-        m_nCurPos = m_nNextPos;
-        m_nNextPos += size;
+        Advance(size);
         
         System.Buffer.BlockCopy(m_data, m_nCurPos, data , 0, size);
     }
 
 	public System.Int16 GetInt16()
 	{
-        m_nCurPos = m_nNextPos;
-        m_nNextPos += 2;
+        Advance(2);
         
         return System.BitConverter.ToInt16(m_data, m_nCurPos);
     }
 
     public System.UInt16 GetUInt16()
     {
-        m_nCurPos = m_nNextPos;
-        m_nNextPos += 2;
+        Advance(2);
 
         return System.BitConverter.ToUInt16(m_data, m_nCurPos);
     }
 	
 	public System.Int32 GetInt32()
 	{
-        m_nCurPos = m_nNextPos;
-        m_nNextPos += 4;
+        Advance(4);
         
         return System.BitConverter.ToInt32(m_data, m_nCurPos);
 	}
 	
 	public System.Int64 GetInt64()
 	{
-        m_nCurPos = m_nNextPos;
-        m_nNextPos += 8;
+        Advance(8);
         
         return System.BitConverter.ToInt64(m_data, m_nCurPos);
 	}
@@ -93,9 +146,7 @@
 	/// </summary>
 	public string GetStringToUnicode()
 	{
-        int size = GetInt16();
-        m_nCurPos = m_nNextPos;
-        m_nNextPos += size;
+        int size = AdvanceString();
 
         char[] charArray = new Char[size];
         int charCount = Encoding.Unicode.GetDecoder().GetChars(m_data , m_nCurPos , size , charArray , 0);
@@ -112,9 +163,7 @@
     /// </summary>
     public string GetString()
     {
-        int size = GetInt16();
-        m_nCurPos = m_nNextPos;
-        m_nNextPos += size;
+        int size = AdvanceString();
 
         char[] charArray = new Char[size];
 
@@ -129,9 +178,7 @@
     /// </summary>
     public string GetStringToUTF8()
     {
-        int size = GetInt16();
-        m_nCurPos = m_nNextPos;
-        m_nNextPos += size;
+        int size = AdvanceString();
 
         byte[] tmpbyte =new byte[size];
 
